The notice window's opening and closing logic is harder to read than its size warrants. The offline condition is written out in full both where the window opens and where a click closes it. The test for whether notice text has arrived is likewise written twice, in opposite senses. The step that finally opens the window also parses the response and fills the label, two conditions deep. Please tidy this so each condition is stated once and filling the label is separate from opening the window. Behaviour must stay exactly as it is, including the 500 wait and what happens while offline.

The flow here is small, but it is told in a roundabout way. OnOpen wraps its whole body in a negated check of MyIOPhotonListener.instance.isNetOffLine, and OnClickClose wraps its single call in the same negated check. Show asks whether _content is empty to decide between a timer and a direct call, and WaitForShow asks the opposite question again before parsing. Nothing is broken, yet a reader has to match up four conditions to see that there are only two facts involved.

The two offline checks are one rule seen from two sides: while the connection is down, this window neither starts opening nor reacts to a close click. Because the full expression is repeated, someone who changes what counts as offline for this window can easily change one side and forget the other. The result would be a window that opens and then refuses to close. I want one private property, IsNetOffLine, that reads the listener, with both methods asking it.

The content checks are the same kind of pair. string.IsNullOrEmpty(_content) appears plain in Show and negated in WaitForShow, and the meaning in both is simply whether there is notice text to work with. A second private property, HasContent, says that directly. If the idea of usable content ever changes, the choice to wait and the choice to fill the label then move together.

I considered evaluating the content check once in Show and handing the answer on, which would remove the second evaluation altogether. That would be wrong. When the text is missing, Show schedules WaitForShow after 500, and the response may land during that wait, so the answer must be taken afresh when WaitForShow runs. That is why HasContent is a computed property and not a stored flag or a parameter. The offline state is read live for the same reason, at the moment of each open or click.

WaitForShow has a second problem: it does two jobs. Its last act is base.OnOpen, which always happens, but before it come the parsing and label code nested under two conditions. It takes a careful look at the braces to be sure that the window opens even when no text arrived. Moving the label work into its own method, ApplyNoticeContent, leaves WaitForShow with two unconditional calls, and the guarantee becomes obvious. Inside the new method the two conditions turn into early returns, which is safe there because nothing follows that must still run.

That last point is also why I do not simply put early returns into WaitForShow itself. A return on empty content would skip base.OnOpen, and the window would never appear on a slow connection. The split is what makes the flatter shape possible without that trap.

Take a first open while online, with _content still null when WaitForShow runs after the timer. In the present lines, Show sees empty text and calls AddTimer with 500; WaitForShow then skips the outer block and goes to base.OnOpen, leaving the label as it was. With the new lines, HasContent is false, so Show reaches the same AddTimer call; ApplyNoticeContent returns at its first guard and base.OnOpen runs. The outcome is identical.

Now take _content equal to {"NoticeContent":"Hello"}. Today Show goes to the else branch and calls WaitForShow at once; the text is parsed, the value is presumably not null, SetText receives mono.txtNoticeContent and Hello, and the window opens. Afterwards, HasContent is true, Show calls WaitForShow and returns before the timer line, ApplyNoticeContent passes both guards and makes the same SetText call, and base.OnOpen follows. The order of filling the label first and opening second is kept, and so is the point at which a parsing failure would surface, namely before the window opens.

The offline case is simpler. With isNetOffLine true, OnOpen currently skips both OnData and Show, and OnClickClose skips OnClose. The guard versions return before those same calls. With it false, OnData still runs before Show, which matters because the request should be under way before the wait begins. As far as I know the program, the login code and a common window both call OnOpen on the shared instance without arguments; its signature and effect do not change, so they need nothing.

The comments need some care. The header says that WaitForShow parses the text as JSON, and that stops being accurate once the parsing sits in ApplyNoticeContent, so the sentence has to name the new method. The comment in Show about the notice being fetched asynchronously stands above the whole branch today, although it explains only the waiting half; it belongs next to the timer call. The remark that WaitForShow runs once per Show and opens the window anyway remains true and stays there.

The new members are all private, so nothing outside the class can come to depend on them. I still have to check that the base window class has no member with one of these names, since a clash would produce a hiding warning; that is probably not the case. I also keep to block-bodied getters, because the project may well be built with an older C# compiler, and the shorter forms would gain nothing here.

If tests are written, they should pin the behaviour and not the shape. Opening while offline must neither start a request nor show the window, and a close click while offline must leave it open. With text already present, opening must fill the label and show the window without a timer. With none, the window must open only after the timer, with the label untouched if the text is still missing and filled if it arrived meanwhile. A response that parses to a null value should leave the label alone and still open the window.

@@ -2,7 +2,7 @@
  * Fetches a notice over HTTP and shows its NoticeContent field. OnOpen does nothing while
  * MyIOPhotonListener reports being offline. Otherwise it starts the request and shows the window,
  * waiting for one 500 timer if no content is present yet. The response arrives in OnReceiveFinish
- * as UTF-8 text, and WaitForShow parses it as JSON.
+ * as UTF-8 text, and ApplyNoticeContent parses it as JSON just before the window opens.
  */
 using UnityEngine;
 
@@ -20,6 +20,22 @@
     string _content;
 
     HttpRequest _http;
+
+    /// <summary>
+    /// While this is true the window neither opens nor closes on a click. Read live on each use.
+    /// </summary>
+    private bool IsNetOffLine
+    {
+        get { return MyIOPhotonListener.instance.isNetOffLine; }
+    }
+
+    /// <summary>
+    /// Whether there is response text to show. Read live, as the response may arrive during the wait.
+    /// </summary>
+    private bool HasContent
+    {
+        get { return !string.IsNullOrEmpty(_content); }
+    }
 
     #endregion Define
 
@@ -56,12 +72,14 @@
     {
         // base.OnOpen is not called here but by WaitForShow, so the window appears only after the
         // content step.
-        if (!MyIOPhotonListener.instance.isNetOffLine)
+        if (IsNetOffLine)
         {
-            OnData();
+            return;
+        }
 
-            Show();
-        }
+        OnData();
+
+        Show();
     }
 
     public void OnBtnCloseVisible(bool _flag)
@@ -94,10 +112,12 @@
     private void OnClickClose(GameObject go)
     {
         // While offline, the close button and the background do not close the window.
-        if (!MyIOPhotonListener.instance.isNetOffLine)
+        if (IsNetOffLine)
         {
-            OnClose();
+            return;
         }
+
+        OnClose();
     }
 
     #endregion UI Method
@@ -106,35 +126,47 @@
 
     private void Show()
     {
-        // 公告信息是异步获取的 需要等待
-        if (string.IsNullOrEmpty(_content))
-        {
-            TimerSystem.Inst.AddTimer(500, WaitForShow);
-        }
-        else
+        if (HasContent)
         {
             WaitForShow();
+            return;
         }
+
+        // 公告信息是异步获取的 需要等待
+        TimerSystem.Inst.AddTimer(500, WaitForShow);
     }
 
     private void WaitForShow()
     {
         // WaitForShow runs once per Show. If the response has still not arrived, the label keeps
         // its previous text and the window opens anyway.
-        if (!string.IsNullOrEmpty(_content))
+        ApplyNoticeContent();
+
+        base.OnOpen();
+    }
+
+    /// <summary>
+    /// Puts the NoticeContent field of the response into the label. Without usable content the
+    /// label is left alone.
+    /// </summary>
+    private void ApplyNoticeContent()
+    {
+        if (!HasContent)
         {
-            JsonValue _noticeData = JsonUtility.ToObjectFromJS(_content);
-
-            if (!_noticeData.IsNull())
-            {
-                CommonFunction.SetText(
-                    mono.txtNoticeContent,
-                    _noticeData.Get("NoticeContent").GetString()
-                    );
-            }
+            return;
         }
 
-        base.OnOpen();
+        JsonValue _noticeData = JsonUtility.ToObjectFromJS(_content);
+
+        if (_noticeData.IsNull())
+        {
+            return;
+        }
+
+        CommonFunction.SetText(
+            mono.txtNoticeContent,
+            _noticeData.Get("NoticeContent").GetString()
+            );
     }
 
     private void OnData()
